DerivedOutputCreator in ProductDependencySet should depend only on which dependencies the set holds. Today, when several dependencies have a creator, the one that comes first in HashSet order wins, and that order is undefined, so equal sets can derive from different products. The answer is also kept once found, even if Dependencies is changed afterwards, so it can belong to a product that is no longer in the set. Equal sets should always give a creator for the same dependency, and a changed set should get a fresh answer. Sets with one unchanged dependency must behave as they do now.

DerivedOutputCreator walks Dependencies with a foreach and asks CreateOutput for each entry until a result is an IDerivedOutputCreator. Dependencies is a HashSet, which promises nothing about enumeration order. The existing comment admits that with several candidates the winner is not defined. A product's derivation source should not rest on that, because two sets with the same members can then derive from different products.

The cache has a related fault. The lookup runs only while _derivedOutputCreator is null, so the first creator found is returned from then on. Dependencies hands out the live HashSet, and any code that holds it can add or remove members. After such a change the property still answers for the old members. Both faults have the same effect: the result depends on the history of the set and not on its contents. I therefore want to fix them together, since a defined order alone would still leave a stale answer.

For the order I choose ascending enum value. The set itself stores no priority, and ProjectProductTypeEnum is the only key that every entry has. Turning the storage into a list would keep an insertion order, but Dependencies is public as a HashSet and the _dependencies property behind it is written to JSON, so I leave both the type and the stored form alone. The enum order is a tie-break, not a statement about product levels, and I have to check that nobody expects a particular product to win in a multi-dependency set. For such sets the chosen creator can differ from what a caller gets today, which is the intended change.

For the cache I keep the sorted array that the lookup used, in _resolvedDependencies, and compare it with the current set through SetEquals on each read that finds a cached creator. This is safer than hooking into additions and removals, because the HashSet gives no notification. Dropping the cache altogether would also cure the staleness, but every read would then call CreateOutput again, and callers that read the property twice would no longer get the same instance. With the comparison, an unchanged set keeps returning the cached creator. A changed set is looked up again, and this may produce a new instance even when the same dependency wins.

Take a set with Dsm and LasPointCloud, assume both have a creator, and assume Dsm has the lower enum value. The present loop returns the creator for whichever of the two the HashSet yields first. With the sorted array, Dsm is tried first and its creator is returned regardless of how the set was filled. If Dsm has no creator, the cast gives null and the loop goes on to LasPointCloud, so skipping products without an implementation still works.

Now take a set that holds only Dsm, read the property, then remove Dsm and add LasPointCloud. Today the second read returns the Dsm creator, because the field is not null. With the comparison, SetEquals is false, the field is cleared and LasPointCloud is looked up. Clearing the field before the loop matters here: if LasPointCloud has no creator, the property must return null and not the old Dsm creator.

Product outputs such as OMDsmOutput build their sets with a single dependency, so sorting changes nothing for them. While no creator exists, nothing is cached and each read still repeats the lookup. On a first read with a null set, Dependencies.Count throws a NullReferenceException just as the foreach does today, so I do not alter that case. Array.Sort needs the System namespace. The new array field is private and has no JsonProperty attribute, so Json.NET should leave it out of the output under its default settings.

A test should fill two sets with the same two dependencies in opposite order and expect creators for the same dependency. It should also change a set after a first read and expect the answer to follow, including null when no remaining member has a creator. A last case should read an unchanged single-dependency set twice and expect the same instance. These tests probably need a substitute for WorkspaceEngineInterface, because the lookup goes through Drone2MapModule.Instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -13,6 +14,10 @@
     {
         private IDerivedOutputCreator _derivedOutputCreator;
 
+        // The dependencies, in ascending enum order, that _derivedOutputCreator was looked up for.
+        // Compared with the current set to notice that the cached creator is out of date.
+        private ProjectProductTypeEnum[] _resolvedDependencies;
+
         /// <summary>
         /// Json.NET writes this non-public member because of the attribute, under the key "deps".
         /// Changing the key means JSON written earlier no longer fills this set.
@@ -24,6 +29,10 @@
             set;
         }
 
+        /// <summary>
+        /// The live set, so changes made to it are picked up by the next read of
+        /// DerivedOutputCreator. Only membership counts, the enumeration order has no meaning.
+        /// </summary>
         [JsonIgnore]
         public HashSet<ProjectProductTypeEnum> Dependencies => _dependencies;
 
@@ -46,13 +55,23 @@
             get
             {
                 // Only a found creator is cached, so while none exists every read repeats the
-                // lookup. The first dependency in HashSet order wins, and with several candidates
-                // the set does not define which one that is.
-                if (_derivedOutputCreator == null)
+                // lookup. A cached creator is only valid for the dependencies it was looked up
+                // for, so a changed set is looked up again.
+                if (_derivedOutputCreator == null || !Dependencies.SetEquals(_resolvedDependencies))
                 {
+                    // HashSet order is undefined, so try the dependencies in ascending enum order.
+                    // With several candidates the one with the lowest enum value wins.
+                    var orderedDependencies = new ProjectProductTypeEnum[Dependencies.Count];
+                    Dependencies.CopyTo(orderedDependencies);
+                    Array.Sort(orderedDependencies);
+
+                    // drop the old creator first, the changed set may not have one at all
+                    _derivedOutputCreator = null;
+                    _resolvedDependencies = orderedDependencies;
+
                     // only need to find one that has an implementation...
                     // don't want to accidentally derive from one that doesn't...
-                    foreach (var dep in Dependencies)
+                    foreach (var dep in orderedDependencies)
                     {
                         var derivedOutputCreator = Drone2MapModule.Instance.WorkspaceEngineInterface.CreateOutput(dep) as IDerivedOutputCreator;
                         if (derivedOutputCreator != null)
